The gift strip in the first-recharge view scrolls by itself only until the player first drags it. Once that drag ends it stands still for good, so icons outside the visible part are easily missed. It also keeps moving while the player is still pressing.

The strip should stand still while the screen is pressed, rest for three seconds after a drag, then carry on from where the player left it, as often as they drag. The three-second waits after opening and after a drag should be adjustable in the inspector. Ending a drag should no longer stop the view's other coroutines.

The automatic scroll is one coroutine, `DoAutoScroll`. It waits for the wrap content to have children, resets the scroll view, waits three seconds and then loops forever, passing a falling target to `ScrollNotChcekBounds` every frame. The only thing that ever reacts to the player is the `onDragFinished` handler, and what it does is call `StopAllCoroutines`. Nothing in that handler starts the scroll again, so a single drag turns a moving strip into a static one until the view is initialised anew.

There is a second gap in the same place. The handler runs when a drag finishes, not when it begins. Between the press and the release the loop keeps calling `ScrollNotChcekBounds` with its own target, so the strip is probably pulled back under the player's finger. A useful pause has to cover the time the finger is down as well as the time after it lifts.

`StopAllCoroutines` is also broader than the job needs. It ends every coroutine running on this component, not just the scroll. The base class is a fade panel, and if it runs its fade as a coroutine on the same component, a drag finished during the fade would cut that short. I can't confirm that from here, but the scroll has no need for such a wide stop, and a narrower mechanism removes the question.

The obvious small fix is to have the handler stop the coroutines and start `DoAutoScroll` again. That goes wrong, because the coroutine opens with `ResetPosition`, which would throw the strip back to its start after every drag and lose the place the player had scrolled to. It would also leave the strip moving during the drag. I prefer one coroutine that lives as long as the view and asks every frame whether it may move.

The state this needs is small: a number of seconds still to wait, held in `mScrollWait`. `PauseAutoScroll` raises it and `UpdateScrollPause` counts it down, reporting true while the strip must stand still. The opening delay and the delay after a drag then become the same thing with two different lengths, and the fixed three-second wait inside the coroutine goes away.

For the press itself I use `Input.GetMouseButton(0)`. Unity reports the first touch as the left mouse button by default, so this works on a phone and in the editor. I don't hook a drag-started event, because the only drag event this view already relies on is `onDragFinished` and I would be guessing at the viewport's other members. The cost is that a press anywhere on the screen holds the strip, for instance one on a button. That is acceptable, since a press that isn't a drag of the strip adds no wait of its own and the strip moves on once it is released.

The target needs care on resuming. Suppose the strip starts at x 0, `滚动速度` is 100, and it has scrolled for about five seconds, so the target is near -500. The player drags it back to -200 and lets go. Today the coroutine dies at that moment and the strip stays around -200 for good, apart from any movement the viewport itself adds after the release.

With the new loop the handler sets the wait to 3 and the strip rests. When the wait has run out, the loop sees that it was not moving, reads the viewport's local x again, finds -200 and takes that as its target. With a frame time of 0.02 seconds the following targets are -202, -204 and so on. Had I kept the old target, the first frame after the rest would have jumped from -200 to about -500. That is why the `moving` flag is cleared on every paused frame and the position is read afresh afterwards.

A plain press without a drag is the other case worth working through. With the strip at -500 and a finger held down for one second, the present loop runs on and the target drops by another 100 to about -600. In the new loop the paused frames leave the viewport alone, and after the release the scroll continues from wherever it stands, which is -500 if nothing else moved it.

Drags during the opening wait behave better too. Today such a drag ends the coroutine before it has scrolled at all. In the new version the countdown merely halts while the finger is down, and the end of the drag asks for the resume wait. `PauseAutoScroll` takes the larger of the remaining and the requested time, so a quick drag cannot shorten a long opening delay. With both values at 3 the strip simply rests a full three seconds after the release.

Both waits are public fields beside `滚动速度`, defaulting to 3, so a prefab that doesn't mention them gets the opening delay it has now. Zero is a legal value and means no rest. A very short resume wait could let the scroll start while the viewport is still gliding from a flick, which is probably the practical lower limit for anyone tuning it. The countdown uses `Time.deltaTime`, so it follows the time scale just as `WaitForSeconds` does.

The two coroutine parameters no longer earn their place. `scroll1Dist` is overwritten before it is first used, and `scroll2Dist` is never read by the loop. I drop both, along with the local that computed the second one from the panel width and `循环间隔距离`. The public field itself stays, because prefabs probably carry a value for it and taking it out is a separate decision. It has no effect on the scroll today and has none afterwards.

The rest of the program opens this view from the main view through `LoadUIViewRes`, and the VIP recharge view closes it through `FirstRechargeView.Inst.OnClose()`. Neither touches the scroll, so both keep working as they are. The one difference in lifetime is that the loop now outlives a drag and runs until the view goes away, exactly as it already does for a player who never drags. Closing probably destroys or deactivates the object, which ends it.

A play-mode check should pin four things: the strip doesn't move before the opening wait is over; it doesn't move on its own while the button is down; after a drag it stays put for the resume wait and then continues from the dragged position without a jump; and a second drag gives the same result as the first. The last one matters most, because a strip that recovers only once would look fixed in a quick try. It is also worth dragging right after opening, to see that the panel still finishes appearing.

@@ -1,6 +1,7 @@
 /*
  * Shows the first-recharge gift for the local player's job as a strip of item icons that scrolls
- * by itself until the player drags it. InitView reads the gift ID from a constant array and
+ * by itself. The strip stands still while the screen is pressed and for a while after a drag, then
+ * carries on from where the player left it. InitView reads the gift ID from a constant array and
  * expands it into items through ItemLuaTable.GetGiftDropedItems. It then adds one icon per item
  * plus a blank widget, and starts DoAutoScroll.
  */
@@ -26,29 +27,54 @@
         public float 滚动速度 = 100f;
         public float 循环间隔距离 = 100f;
         /// <summary>
+        /// Seconds the strip rests after the view opens, before it first scrolls by itself.
+        /// </summary>
+        public float 首次滚动等待 = 3f;
+        /// <summary>
+        /// Seconds the strip rests after the player finishes a drag, before it scrolls on.
+        /// </summary>
+        public float 恢复滚动等待 = 3f;
+        /// <summary>
+        /// Seconds left until the strip may scroll by itself; zero or less means it may.
+        /// </summary>
+        private float mScrollWait = 0f;
+        /// <summary>
         /// Measured from the first icon's bounds; also gives the trailing blank widget its size.
         /// </summary>
         private Vector2 mItemSize = Vector2.zero;
 
         /// <summary>
-        /// Waits until the wrap content has children, resets the scroll view and pauses 3 seconds.
-        /// Then, each frame, it scrolls without bounds checks to a target that drops by 滚动速度 times
-        /// the frame time. At the default 100, the target moves 100 units per second.
+        /// Waits until the wrap content has children and resets the scroll view. Then, each frame that
+        /// is not paused, it scrolls without bounds checks to a target that drops by 滚动速度 times the
+        /// frame time. At the default 100, the target moves 100 units per second.
+        /// The loop never ends by itself; a pause only makes it skip frames.
         /// </summary>
-        private IEnumerator DoAutoScroll(float scroll1Dist, float scroll2Dist)
+        private IEnumerator DoAutoScroll()
         {
             while (this.列表.Childrens.Count <= 0)
             {
                 yield return 0;
             }
             this.滚动.ResetPosition();
-            yield return new WaitForSeconds(3f);
-            scroll1Dist = this.滚动.transform.localPosition.x;
+            float target = 0f;
+            bool moving = false;
             while (true)
             {
                 yield return 0;
-                this.滚动.ScrollNotChcekBounds(scroll1Dist, Vector2.zero, UIWidget.Pivot.Center);
-                scroll1Dist -= this.滚动速度 * Time.deltaTime;
+                if (this.UpdateScrollPause())
+                {
+                    moving = false;
+                    continue;
+                }
+                if (!moving)
+                {
+                    // The player may have moved the strip during the pause, so the target starts
+                    // again from where the strip stands now.
+                    target = this.滚动.transform.localPosition.x;
+                    moving = true;
+                }
+                this.滚动.ScrollNotChcekBounds(target, Vector2.zero, UIWidget.Pivot.Center);
+                target -= this.滚动速度 * Time.deltaTime;
             }
         }
 
@@ -58,9 +84,8 @@
             {
                 return false;
             }
-            // Ending a drag stops all coroutines on this view, which ends the automatic scroll for
-            // good.
-            this.滚动.onDragFinished = () => base.StopAllCoroutines();
+            // Ending a drag only makes the automatic scroll rest; it carries on after the wait.
+            this.滚动.onDragFinished = () => this.PauseAutoScroll(this.恢复滚动等待);
             int[] giftIds = ConstLuaTable.Inst.IntArrayValue(ConstName.FIRST_RECHARGE_GIFT_ID);
             // The constant array is indexed by the job value, so it needs an entry for each job.
             int giftId = giftIds[LocalPlayer.Inst.Job];
@@ -100,8 +125,8 @@
                 widget.transform.localPosition = new Vector3(itemList.Count, 0f, 0f);
             }
             this.列表.SortBasedOnScrollMovement();
-            float scroll2Dist = -this.滚动.panel.width - this.循环间隔距离;
-            base.StartCoroutine(this.DoAutoScroll(0f, scroll2Dist));
+            this.PauseAutoScroll(this.首次滚动等待);
+            base.StartCoroutine(this.DoAutoScroll());
             // With platform SDK ID 0x3ea, 美女91 is shown; otherwise 美女 is shown.
             if (PlatformSDKInterface.SDK_ID == 0x3ea)
             {
@@ -117,6 +142,34 @@
         }
 
         /// <summary>
+        /// Keeps the strip still for at least the given seconds. A longer wait that is already
+        /// running is not shortened.
+        /// </summary>
+        private void PauseAutoScroll(float seconds)
+        {
+            this.mScrollWait = Mathf.Max(this.mScrollWait, seconds);
+        }
+
+        /// <summary>
+        /// Called once per frame by DoAutoScroll. Returns true while the strip must stand still and
+        /// counts the wait down. The wait does not run while the screen is pressed.
+        /// </summary>
+        private bool UpdateScrollPause()
+        {
+            // The first touch is reported as mouse button 0 as well.
+            if (Input.GetMouseButton(0))
+            {
+                return true;
+            }
+            if (this.mScrollWait > 0f)
+            {
+                this.mScrollWait -= Time.deltaTime;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens the VIP recharge view.
         /// </summary>
         private void OnRecharge()
